In the yamen message view, what is shown can belong to a request the player has already moved on from. Choosing another tab leaves the old tab's lines up until a reply arrives, and a slow reply for an earlier tab can overwrite the one chosen last. Search has the same fault: the player found before stays challengeable while a new search is pending or after it fails. The list should only ever show the tab chosen last and be empty until its reply comes. Only the latest search may supply the player to challenge, and challenging nobody should do nothing.

The three tabs, defend, log and foe, all work the same way today. Each click sends a request, and only inside the reply does the callback call ClearLines and then add one line per message. Nothing happens at the moment of the click, and nothing in the callback asks whether its tab is still the one the player wants. The view therefore shows whichever reply came last, which is not always the tab chosen last.

The first consequence is an ordering fault. Say the player taps foe and then log, and the log reply comes back first. The log lines appear, then the foe callback runs, clears them and adds foe lines such as "A 势力5000 积分30". The player asked for the log and is looking at foes. Since uids is refilled along with the texts, the ids behind the lines are those of the foe tab too.

The second consequence needs no race at all. If the foe tab shows three lines and the player taps log, those three foe lines stay until the log callback runs. If that request fails, the callback is probably never run, because the sending helper only hands on replies that succeeded and have a body. The foe lines then remain indefinitely under a tab that is not foe, and they look like a valid answer.

Search carries the same weakness in a more costly form. OnClick_Search sends the typed id and only sets foundUid and FoundName in the reply. Suppose an earlier search found uid "1001" and the player now searches for "2002". Until the reply comes, or forever if it fails, foundUid is still "1001", and OnClick_Challenge hands exactly that to the hero list. Two quick searches whose replies swap order also leave the older result in place.

So the cause is one thing in two places: state is replaced only by a reply, and a reply is trusted whatever has happened since it was asked for. The cure has two halves to match. What is shown must be dropped when the new request is made, and a reply must be able to tell that it has been overtaken.

For the second half I want a counter for the tabs and another for the search. Each request raises its counter and keeps the number in a local that the callback captures; if the number differs from the field when the reply arrives, the callback returns without touching anything. Comparing the chosen tab's Module value instead would be nearly enough, but defend, log, defend in quick succession puts two defend requests in flight, and the older could still land on top of the newer. A number tells those apart.

The two counters have to be separate. Searching for a player says nothing about which tab is wanted, so a search must not invalidate a pending list, nor a tab click a pending search. One shared counter would make the list stay empty whenever a search is started before the list's reply has come, which would swap one fault for another.

The tab logic belongs in a single method, ShowTab, which takes the module and the callback that adds the lines. The three click handlers then keep only their own foreach over their own message type, and none of them can forget the check or the clearing. Putting the check into Send instead is tempting, but Send also serves the search, so it would have to learn which of its callers overtakes which. A short comment on Send stating that only good replies are handed on is more useful, because that is why callers have to reset their state first.

ShowTab clears at the click only when uids has entries. The view chooses the defend tab when it is enabled, and on the very first opening I do not want to reset the alloter at a point where it may not have set itself up yet. With no ids there are no lines to remove, so skipping it loses nothing. The clear in the reply stays as well, so a first reply still resets the items before adding to them, as it does now.

Taking the foe and log example again with the new lines, after the defend request on opening took number 1: foe gets number 2, log gets number 3. The log reply finds 3 equal to 3, clears and fills. The foe reply then finds 2 against 3 and returns, so the log lines stay. If the log request fails instead, the list was already emptied at the click and stays empty, which is honest about there being nothing to show.

For search, the click now sets foundUid and FoundName to empty strings before sending. With "1001" found and "2002" typed, foundUid is empty from the moment of the click, and becomes the new player's uid only when that search's own reply arrives. The visible name goes at the same time, so the name on screen and the id that would be challenged never disagree.

That makes an empty foundUid an ordinary state, so OnClick_Challenge has to deal with it. Today, before any search, it already opens the hero list with an empty id, which lets the player pick a hero for a fight against nobody. It should simply return while no player is found. I use string.IsNullOrEmpty because the uid comes from the reply body and may probably be missing there as well. With a player found, the call to the hero list is just what it is now.

The public click methods keep their names and signatures, since buttons are probably bound to them by name, and the yamen screen's public message field of this type is not affected. Players will notice three things: the list goes blank for a moment on a tab change, the found name disappears when a new search starts, and the challenge button does nothing without a result. One point still to be checked on a device is reopening the view while old lines are held, because the clear then runs while the object is being enabled.

A test should hold replies back and release them in a chosen order. It should pin that foe then log, answered in reverse, ends with the log's lines and ids; that a failed log request after a filled foe tab leaves no lines; that two defend requests in flight show only the later one; that a search sent while a list is pending disturbs neither; and that a challenge after a failed second search does not open the hero list, while one after a successful search passes the newly found uid.

@@ -19,7 +19,21 @@
     /// The uid of the player of each line shown.
     /// </summary>
     List<string> uids = new List<string>();
+
+    /// <summary>
+    /// The uid of the player the search found, empty while there is none.
+    /// </summary>
     string foundUid = string.Empty;
+
+    /// <summary>
+    /// The number of the last tab request. A reply to an earlier one is dropped.
+    /// </summary>
+    int tabRequest = 0;
+
+    /// <summary>
+    /// The number of the last search request, counted apart from the tabs, as neither overtakes the other.
+    /// </summary>
+    int searchRequest = 0;
 
     M4uProperty<string> foundName = new M4uProperty<string>();
 
@@ -37,6 +51,10 @@
         OnClick_Defend();
     }
 
+    /// <summary>
+    /// Sends a request. Only a reply that succeeded and has a body is handed to del, so whatever the
+    /// request is to replace has to be reset before sending.
+    /// </summary>
     void Send(YamenHandler.Module module, string userId, YamenHandler.Delegate del)
     {
         if (RecordManager.rec == null)
@@ -64,6 +82,29 @@
         AddLine(msg.uid, string.Format("{0} 击败{1}人 积分{2}", msg.name, msg.kill, msg.score));
     }
 
+    /// <summary>
+    /// Chooses a tab: takes away the lines of the tab before and asks for the messages of this one.
+    /// fill adds the lines, and is called only if no tab has been chosen since.
+    /// </summary>
+    void ShowTab(YamenHandler.Module tab, YamenHandler.Delegate fill)
+    {
+        int request = ++tabRequest;
+        // Without lines there is nothing to take away, and the alloter may not be set up yet.
+        if (uids.Count > 0)
+        {
+            ClearLines();
+        }
+        Send(tab, string.Empty, (success, retBody) =>
+        {
+            if (request != tabRequest)
+            {
+                return;
+            }
+            ClearLines();
+            fill(success, retBody);
+        });
+    }
+
     void ClearLines()
     {
         uids.Clear();
@@ -72,9 +113,8 @@
 
     public void OnClick_Defend()
     {
-        Send(YamenHandler.Module.defend, string.Empty, (success, retBody) =>
-        {
-            ClearLines();
+        ShowTab(YamenHandler.Module.defend, (success, retBody) =>
+        {
             foreach (YamenHandler.class_RetBody_DefenseMsg_hx msg in ((Dictionary<string, YamenHandler.class_RetBody_DefenseMsg_hx>)retBody).Values)
             {
                 AddLine(msg);
@@ -84,9 +124,8 @@
 
     public void OnClick_Log()
     {
-        Send(YamenHandler.Module.log, string.Empty, (success, retBody) =>
-        {
-            ClearLines();
+        ShowTab(YamenHandler.Module.log, (success, retBody) =>
+        {
             foreach (YamenHandler.class_RetBody_DefenseMsg_hx msg in (List<YamenHandler.class_RetBody_DefenseMsg_hx>)retBody)
             {
                 AddLine(msg);
@@ -96,9 +135,8 @@
 
     public void OnClick_Foe()
     {
-        Send(YamenHandler.Module.foe, string.Empty, (success, retBody) =>
-        {
-            ClearLines();
+        ShowTab(YamenHandler.Module.foe, (success, retBody) =>
+        {
             foreach (YamenHandler.class_RetBody_EnemyMsg_hx foe in ((Dictionary<string, YamenHandler.class_RetBody_EnemyMsg_hx>)retBody).Values)
             {
                 AddLine(foe.uid, string.Format("{0} 势力{1} 积分{2}", foe.name, foe.power, foe.score));
@@ -123,12 +161,20 @@
     }
 
     /// <summary>
-    /// Looks up the player whose id is typed in.
+    /// Looks up the player whose id is typed in. The player found before is forgotten at once, so that
+    /// nobody can be challenged until the reply to this search names a player.
     /// </summary>
     public void OnClick_Search()
     {
+        int request = ++searchRequest;
+        foundUid = string.Empty;
+        FoundName = string.Empty;
         Send(YamenHandler.Module.search, searchInput.text, (success, retBody) =>
         {
+            if (request != searchRequest)
+            {
+                return;
+            }
             YamenHandler.class_RetBody_HuntSearch_hx found = (YamenHandler.class_RetBody_HuntSearch_hx)retBody;
             foundUid = found.uid;
             FoundName = found.recordName;
@@ -136,10 +182,14 @@
     }
 
     /// <summary>
-    /// 挑战: challenges the player the search found.
+    /// 挑战: challenges the player the search found. Does nothing while no player is found.
     /// </summary>
     public void OnClick_Challenge()
     {
+        if (string.IsNullOrEmpty(foundUid))
+        {
+            return;
+        }
         CommonObjects.Inst.yamen.Component.heroList.Show(YamenHandler.Module.tiaozhan, foundUid);
     }
 
